Evaluating the section chart data costs more than the work it does. Every value read from the host, and the dimension and material figures looked up after it, goes through a late-bound conversion, even when it already has exactly the type that is wanted. The single result series is also gathered in a growable collection and then copied out. This evaluation probably runs on each recalculation of a beam, so the overhead repeats. Make the usual case cheap, while values that really need converting, missing inputs and the shape of the result behave as they do today.

The evaluation takes an untyped object for each input and turns it into a typed local through a cast to `dynamic`. Length, operator kind, both rebars, height and width are handled that way, and so are the dimension, the two figures read through `measured`, and the optional record. That makes nine such conversions in a full run without a record and ten with one. Each is a call site that consults the runtime binder's cached rules, and the first pass through each site also has to build its rule.

For most of these values that machinery probably finds nothing to do. The local for length is a `double`, and the object behind it is most likely a boxed `double`. The same goes for the rebars and the dimension, where the object is probably already a `Rebar` or a `Dimension`. A type test and a cast give the same answer for a small fraction of the effort, with no call site to warm up.

The obvious step would be to write `(double)lengthValue` and drop the binder altogether, but that is not safe. An unboxing cast to `double` throws on a boxed `int`, whereas the present conversion accepts it, because `int` converts implicitly to `double`. A user-defined implicit conversion on some stored type would also be honoured today and lost with a plain cast. I don't know every type the host may hand back, so the binder has to stay as the fallback.

So I put the decision in one small private generic helper, `ReadAs<T>`. It tests whether the object is already a `T`, returns the cast if so, and otherwise makes the same implicit dynamic conversion to `T` as before. One generic method covers the doubles, the enum and the object types alike, so the ten places stay one-liners. Repeating the test inline at each of them would bury the sequence of reads under conversion detail.

Two inputs show the effect. With a width stored as a boxed `double` of 400 and a length stored as a boxed `double` of 50, the present lines send both through the binder and get 400 and 50; the new lines get the same numbers from the type test alone, and the end point's x is 150 either way. With the width stored as a boxed `int` of 400, the present conversion widens it to 400.0. Under the new lines the test for `double` fails, the fallback runs, and the result is again 400.0.

Null and mismatched values need the same care. A null object never passes the type test, so it reaches the binder exactly as it does now: a null bound for a `double` still raises the binder's exception, and a null record still comes through as null if the record type is a class. A string where a `double` is wanted fails in the binder as before. For the operator kind, a boxed `int` is not treated as an `OperatorKind` by the test, so it too meets the binder's verdict and does not slip through an unboxing cast that would tolerate it.

The second cost is smaller but sits on the same path. A `List<BDSRRIS>` is created, receives at most one series, and is then copied by `ToArray`. A successful run therefore allocates the list, its internal storage and the final array just to carry one element. Building a one-element `BDSRRIS[]` directly leaves only the array that the caller receives. The element type is spelled out on purpose: letting it be inferred from `ChartSeries` could give an array of a different runtime type from the one `ToArray` returns.

When `data` is null, evaluation has to keep succeeding with an empty array and not a null. I handle that case first with `Array.Empty<BDSRRIS>()` and return true, which leaves the series construction as the straight path after it. The result has the same type and a length of zero, and sharing it is harmless because a zero-length array has nothing to overwrite. The comment about the empty result moves to that branch, and the import that served only the list goes away with it.

I considered postponing the material figures until it is known that a series will be produced, since they are wasted when `data` is null. That would change which lookups happen and which failures surface, so I leave the order of every read alone. The beam design code constructs this class with a calcer and `NamedItem3.PointList`, and nothing about that construction has to change.

A test should pin the equivalence more than the speed. I would run the same inputs once with boxed doubles and once with boxed integers and expect equal end points, then check that a null length still raises the binder's exception. A record whose flag matches no layout should give true with an empty `BDSRRIS[]`, and a run without a record should give an array of length one whose runtime type is `BDSRRIS[]`. Any gain in time still has to be measured on a realistic model.

@@ -6,7 +6,6 @@
  * pair with the host's first source. On success the result is an array holding at most one series.
  */
 using System;
-using System.Collections.Generic;
 using devDept.Geometry;
 using Dialogs;
 
@@ -41,7 +40,7 @@
             result = null;
             return false;
         }
-        double length = (dynamic)lengthValue;
+        double length = ReadAs<double>(lengthValue);
 
         object operatorValue;
         if (!host.TryGetValue2(NamedItem3.CalcValueKey, out operatorValue))
@@ -49,7 +48,7 @@
             result = null;
             return false;
         }
-        OperatorKind operatorKind = (dynamic)operatorValue;
+        OperatorKind operatorKind = ReadAs<OperatorKind>(operatorValue);
 
         object diameterValue;
         if (!host.TryGetValue2(BeamDesign.Diameter, out diameterValue))
@@ -57,7 +56,7 @@
             result = null;
             return false;
         }
-        Rebar rebar = (dynamic)diameterValue;
+        Rebar rebar = ReadAs<Rebar>(diameterValue);
 
         object innerDiameterValue;
         if (!host.TryGetValue2(BeamDesign.InnerDiameter, out innerDiameterValue))
@@ -65,14 +64,14 @@
             result = null;
             return false;
         }
-        Rebar innerRebar = (dynamic)innerDiameterValue;
+        Rebar innerRebar = ReadAs<Rebar>(innerDiameterValue);
 
-        Dimension dimension = (dynamic)rebar.GetValue(Rebar.Label2);
+        Dimension dimension = ReadAs<Dimension>(rebar.GetValue(Rebar.Label2));
         // Yield stress and the secondary property are read from the rebar's dimension paired with
         // the source, not from the host directly.
         ValuePair measured = new ValuePair(source, dimension);
-        double primary = (dynamic)measured.Get(Dimension.YieldStress);
-        double secondary = (dynamic)measured.Get(ConvertedValue.SecondaryProperty);
+        double primary = ReadAs<double>(measured.Get(Dimension.YieldStress));
+        double secondary = ReadAs<double>(measured.Get(ConvertedValue.SecondaryProperty));
 
         object thicknessValue;
         if (!host.TryGetValue2(BeamDesign.Height, out thicknessValue))
@@ -80,7 +79,7 @@
             result = null;
             return false;
         }
-        double thickness = (dynamic)thicknessValue;
+        double thickness = ReadAs<double>(thicknessValue);
 
         object widthValue;
         if (!host.TryGetValue2(ColumnDesignLegacyJob.WidthKey, out widthValue))
@@ -88,7 +87,7 @@
             result = null;
             return false;
         }
-        double width = (dynamic)widthValue;
+        double width = ReadAs<double>(widthValue);
 
         CalcerRecord record = null;
         object recordValue;
@@ -96,10 +95,9 @@
         // used.
         if (host.TryGetValue2(CalcerKeys.OutputKey, out recordValue))
         {
-            record = (dynamic)recordValue;
+            record = ReadAs<CalcerRecord>(recordValue);
         }
 
-        List<BDSRRIS> series = new List<BDSRRIS>();
         Point2D start = new Point2D(0d, 0d);
         // The end point lies on the x axis at half the width minus the length, so a width of 400
         // and a length of 50 give x = 150.
@@ -131,9 +129,19 @@
             }
         }
 
-        if (data != null)
+        // Evaluation still succeeds when there is no series to add, and the result is then an
+        // empty array.
+        if (data == null)
         {
-            series.Add(new ChartSeries(
+            result = Array.Empty<BDSRRIS>();
+            return true;
+        }
+
+        // There is never more than one series, so the array is built directly. Its element type is
+        // stated because callers receive the array itself.
+        result = new BDSRRIS[]
+        {
+            new ChartSeries(
                 new EntityDescriptor(EntityKind.Section),
                 rebar,
                 null,
@@ -142,12 +150,21 @@
                 secondary,
                 new EdgeSpan(RangeKind.Degrees, 10d, 90d),
                 new EdgeSpan(RangeKind.Degrees, 10d, 90d),
-                data));
+                data)
+        };
+        return true;
+    }
+
+    // A value that already has the wanted type needs only a type test and a cast. Everything else,
+    // such as an int where a double is wanted, or a null, goes through the runtime binder, which
+    // applies implicit conversions and raises its own exception when there is none.
+    private static T ReadAs<T>(object value)
+    {
+        if (value is T)
+        {
+            return (T)value;
         }
 
-        // Evaluation still succeeds when no series was added, and the result is then an empty
-        // array.
-        result = series.ToArray();
-        return true;
+        return (dynamic)value;
     }
 }
